Two of the three X-filling swizzle shaders can be created from native code through a stdcall entry point, but the ZXXX shader has none, so a native caller that can build the XXXX and YXXX effects cannot build their sibling. Managed code that has to pass an entry point to native code also has to spell out the unmanaged signature and calling convention itself. All three shaders should be creatable from native code, and each should offer managed code its entry point as a ready, correctly typed function pointer. Existing entry points and pixel results must stay as they are.

The header comment states the imbalance: each shader gets its transform from the library's default factory, but only two of them also expose a stdcall entry point for native code. Those two are `SwizzleXXXXShader`, with `CreateSwizzleXXXXEffect`, and `SwizzleYXXXShader`, with `CreateSwizzleYXXXEffect`. `SwizzleZXXXShader` ends right after `Execute`, at `return color.ZXXX;`. Nothing in its body explains why it should be the odd one out.

The effect of the gap is easy to trace. Take an input pixel of (0.2, 0.4, 0.6, 1.0). The ZXXX shader turns it into (0.6, 0.2, 0.2, 0.2), which is a perfectly good result, but the struct offers native code no function to create an effect that produces it. A managed expression such as `&SwizzleZXXXShader.CreateSwizzleZXXXEffect` has no method to bind to, while the same expression with YXXX in both names does. With the new entry point it binds, and the pixel result is still (0.6, 0.2, 0.2, 0.2), because `Execute` keeps its return value.

The second half of the need comes from `UnmanagedCallersOnly`. The comment on `CreateSwizzleXXXXEffect` says that native code can call it through a stdcall function pointer and that managed code cannot call it directly. That leaves managed code with one legitimate use for the method: taking its address and passing it on. The comment stops at the prohibition and does not say how to do the permitted thing. Whoever needs the address has to write `delegate* unmanaged[Stdcall]<void**, int>` by hand, and has to repeat it for every shader.

So I give each of the three structs a static method, `GetCreateEffectPointer`, which returns the address of that struct's own entry point with the full pointer type. The return type matches the existing methods exactly: one `void**` parameter, an `int` result and the stdcall convention named in the attribute. The compiler checks that conversion inside the shader itself, so if someone later alters an entry point's signature without touching the accessor, the build fails right beside the mistake.

I considered one lookup method on the outer class that takes the first channel as an index and returns the matching pointer. It would need an answer for a fourth channel and for values out of range, and these three shaders have no good answer to either. It would also put a selection rule into a class that already gets its transforms through `PixelSwizzleTransform.Create(EffectContext, swizzle)`, as `PixelSwizzleEffect` does. A small method on each shader leaves the choice with the caller, who already knows which struct it wants.

I also prefer a method to a static property. ComputeSharp's generator is particular about which members a shader type may declare, and as far as I remember properties are among the things it restricts. A static method returning a pointer has the same general shape as the static entry points already sitting in these structs, and `Execute` never calls it, so it should not take part in the translation to HLSL. The build is the final check on that point, since the generator reports such problems as diagnostics.

The new `CreateSwizzleZXXXEffect` follows its two siblings in every respect: the same attribute, the same parameter, and a body that passes `effectImpl` to `D2D1PixelShaderEffect.CreateEffectUnsafe` with its own shader type. The type argument is the detail most open to a copying slip. If it named the YXXX shader, everything would compile and the example pixel would come out as (0.4, 0.2, 0.2, 0.2) instead of (0.6, 0.2, 0.2, 0.2). The same care applies to the accessors, where each must return the address of the method in its own struct. Unlike the type argument, a wrong method there would need an explicit qualification with another struct's name, so it is harder to do by accident.

Compatibility is straightforward. The two existing entry points keep their names, signatures, attributes and bodies, so code that takes their addresses directly keeps working and gets the same function. I do not add any field to the shaders. That matters because a field would become constant buffer data, and an effect created through a native entry point would then probably need that data set before it could draw. One thing still has to be checked: since the structs are partial, no other part of `SwizzleZXXXShader` should already declare a member with either of the new names. The compiler would report a clash at once.

Some comments have to move with the code. The header's claim about two of the shaders becomes false, so it now says that each shader exposes an entry point, and it names the way managed code gets hold of it. The summary on `CreateSwizzleXXXXEffect` keeps its warning and then points to the accessor. The YXXX entry point has no summary today, so I give it a short one that says what it writes and what it returns, and the new ZXXX one gets the same wording.

Error behaviour does not need a new decision. The entry points return whatever status the library returns, as an `int`, and the ZXXX one does likewise. The accessor itself creates nothing and has no failure path of its own; it only yields an address. A caller that invokes the pointer from managed code, which is allowed through an unmanaged function pointer, has to look at the returned status just as a native caller would.

A test should go through the accessor of each shader, invoke the pointer with a local `void*` as the target, and assert a success status and a non-null result. It should release the object afterwards through whatever helper the tests use for COM pointers. That covers the pointer type and the creation path, but not the type argument, so the stronger check renders a single pixel of (0.2, 0.4, 0.6, 1.0) through each created effect. The expected values are (0.2, 0.2, 0.2, 0.2) for XXXX, (0.4, 0.2, 0.2, 0.2) for YXXX and (0.6, 0.2, 0.2, 0.2) for ZXXX, within the precision of the target format. Three different first channels make any mix-up between the shaders show immediately.

@@ -3,8 +3,9 @@
  * output channel takes the input's X channel, except that two variants put Y or Z in the first
  * channel. The attributes declare one simple input with point filtering and trivial sampling, so
  * each output pixel depends only on the input pixel at the same position. Each shader gets its
- * transform from the library's default factory, and two of them also expose a stdcall entry point
- * that native code can call to create the effect.
+ * transform from the library's default factory, and exposes a stdcall entry point that native code
+ * can call to create the effect. Managed code that has to pass an entry point on to native code
+ * gets it from the shader's GetCreateEffectPointer, as a typed function pointer.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Because of UnmanagedCallersOnly, native code can call this through a stdcall function
-        /// pointer, but managed code cannot call it directly.
+        /// pointer, but managed code cannot call it directly. Managed code that needs the address
+        /// gets it from <see cref="GetCreateEffectPointer"/>.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateSwizzleXXXXEffect(void** effectImpl)
@@ -55,6 +57,19 @@
             // The created effect is written through effectImpl, and the library's status is
             // returned as an int.
             return D2D1PixelShaderEffect.CreateEffectUnsafe<PixelSwizzleTransform.SwizzleXXXXShader>(effectImpl);
+        }
+
+        /// <summary>
+        /// Returns the address of <see cref="CreateSwizzleXXXXEffect"/>, for managed code that has
+        /// to pass the entry point on to native code.
+        /// </summary>
+        /// <remarks>
+        /// The pointer type carries the signature and the stdcall convention, so callers do not
+        /// have to spell them out.
+        /// </remarks>
+        internal static unsafe delegate* unmanaged[Stdcall]<void**, int> GetCreateEffectPointer()
+        {
+            return &CreateSwizzleXXXXEffect;
         }
     }
 
@@ -79,10 +94,23 @@
             return color.YXXX;
         }
 
+        /// <summary>
+        /// Native entry point that writes a new YXXX effect through effectImpl and returns the
+        /// library's status.
+        /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateSwizzleYXXXEffect(void** effectImpl)
         {
             return D2D1PixelShaderEffect.CreateEffectUnsafe<PixelSwizzleTransform.SwizzleYXXXShader>(effectImpl);
+        }
+
+        /// <summary>
+        /// Returns the address of <see cref="CreateSwizzleYXXXEffect"/>, for managed code that has
+        /// to pass the entry point on to native code.
+        /// </summary>
+        internal static unsafe delegate* unmanaged[Stdcall]<void**, int> GetCreateEffectPointer()
+        {
+            return &CreateSwizzleYXXXEffect;
         }
     }
 
@@ -105,5 +133,24 @@
             // For (0.2, 0.4, 0.6, 1.0) the result is (0.6, 0.2, 0.2, 0.2).
             return color.ZXXX;
         }
+
+        /// <summary>
+        /// Native entry point that writes a new ZXXX effect through effectImpl and returns the
+        /// library's status.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateSwizzleZXXXEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<PixelSwizzleTransform.SwizzleZXXXShader>(effectImpl);
+        }
+
+        /// <summary>
+        /// Returns the address of <see cref="CreateSwizzleZXXXEffect"/>, for managed code that has
+        /// to pass the entry point on to native code.
+        /// </summary>
+        internal static unsafe delegate* unmanaged[Stdcall]<void**, int> GetCreateEffectPointer()
+        {
+            return &CreateSwizzleZXXXEffect;
+        }
     }
 }
